Drawing text onto a PictureBox image with these helpers takes a dozen separate calls, and the pieces do not fit together. The text is measured with wrapping at a width, but it is drawn without wrapping, so long text runs past the filled background. Cutting the fractional measurement down to whole pixels can clip the last line. There is also nothing that gives a box without an image a usable one. We need a way to draw a stack of padded, wrapped text blocks onto a picture box in one step, cleaning up after itself.

The wrappers already have everything needed to paint labels onto a picture box. GetImage hands back the shown image and CreateGraphicsFromImage opens a Graphics on it. MeasureText sizes a string and FillRectangle paints a background. DrawText puts the string down, DisposeGraphics releases the Graphics, and RefreshControl repaints. But a caller has to chain all of these by hand, and the pieces disagree in ways their own comments admit.

The first disagreement is between measuring and drawing. MeasureText passes a width to MeasureString, so the comment says long text "comes back taller rather than wider". DrawText passes only a point, so it is "drawn without wrapping, even if it runs past the filled area". Suppose a caller measures a long sentence at a width of 192 and fills a rectangle of the measured size. If the sentence wraps to two lines there, the fill is two lines high and 192 wide. DrawText then paints it as one long line that runs off to the right, with the second line's worth of fill left empty. The measurement and the drawing describe different layouts.

The second is rounding. MeasureText returns a SizeF, and FillRectangle takes ints. The comment warns that rounding to int "drops the fraction". Say the measured size is 140.4 by 26.6. A cast gives 140 by 26, so the fill and any layout rectangle built from it are 0.4 and 0.6 pixels short. That is enough to clip the bottom of the last wrapped line when it is drawn into a rectangle of that height.

The third is the image itself. GetImage simply returns what the box holds, which may be nothing or an image of some other size. CreateGraphicsFromImage throws for indexed pixel formats. A caller who wants to draw needs an image of the client size in a drawable format, and nothing here provides one.

I want the answer to be built from the existing wrappers rather than beside them, so there are two small primitives and then composites. The first primitive, MeasureTextCeiling, measures exactly as MeasureText does but rounds each dimension up with System.Math.Ceiling. The 140.4 by 26.6 example becomes 141 by 27, so an integer rectangle of that size always covers the text. I am not changing MeasureText itself: callers may rely on the SizeF, and its behaviour stays as documented. Its comment gains a pointer to the rounded-up variant.

The second primitive, DrawTextInRectangle, calls the DrawString overload that takes a RectangleF layout and a StringFormat. Given the same width and format used for measuring, it wraps at the same points MeasureString did. The text then lands inside the area the measurement described. Text that does not fit the height is clipped, unless the format's flags say otherwise. DrawText and DrawTextAt stay as they are, since some callers may want the unwrapped form. DrawText's comment points at the wrapping alternative.

For the image, EnsureImageSize takes the box's ClientSize and raises each side to at least one pixel, because a Bitmap cannot be zero-sized. It keeps the current image when it has that width and height and a non-indexed pixel format. Otherwise it makes a new Bitmap, clears it to the given colour, and sets it as the Image. The indexed check matters: an image of the right size in an indexed format would be kept, and then Graphics.FromImage would throw later in the drawing. Treating it as unusable avoids that. A replaced image is not disposed, matching what SetImage documents. The old image may belong to someone else, so disposing it here could break a caller holding it.

The composite, DrawTextBlocks, takes the box, an array of texts, the font, a foreground and background brush, a clear colour, a left and top, a total width and a padding. It ensures the image and computes the text width as the total width less twice the padding, at least one. It opens a Graphics and, for each text, measures with MeasureTextCeiling. It fills a block as wide as the total width and as tall as the measured height plus twice the padding. It draws the text inset by the padding with DrawTextInRectangle, then moves y down by the block height. The Graphics is released through DisposeGraphics in a finally block, so an exception thrown mid-drawing does not leak the GDI+ object. The box is refreshed afterwards, and the y just below the last block is returned so the caller can continue beneath it. DrawTextBlock wraps a single string in an array and forwards.

Here is a worked example with the new lines. Take left 0, top 10, width 200 and padding 4, and suppose a text measures 140.4 by 26.6 at width 192. The block is filled from y 10 at 200 by 35, the text drawn in a rectangle at (4, 14) sized 192 by 27, and the return value is 45. Under the present lines, a caller doing the same steps with DrawText writes a single unwrapped line from (4, 14). That line may run well past x 200, and the caller has to work out 45 alone.

I use StringFormat.GenericDefault both for measuring and drawing, since GetGenericStringFormat already exposes that format here. Using one format for both is what keeps the wrap points identical. I do not dispose that format. The brushes are also left alone: if callers pass members of Brushes, those are shared and must not be disposed, as the existing comment says.

There are some edge cases. Null or empty strings in the array are skipped and take no vertical space, so optional labels can be passed without producing empty padded bars. A null array makes the foreach throw, which matches how the rest of the file lets a wrong argument fail rather than guarding. A box that is not a PictureBox fails with InvalidCastException at the cast in EnsureImageSize, in line with the header's note. A very small width still gives a one-pixel text width, so MeasureString is never asked to lay out at zero or below.

Beyond the new methods, the comments that become incomplete need mending. The file header gains a sentence saying that a few helpers now do more than one call. The CreateGraphicsFromImage comment says the caller must release the result. That is still true for direct use, but the block helpers release their own Graphics, and the comment should say so. The MeasureText and DrawText comments point to their counterparts. No existing signature, name or behaviour changes, so the Wrappers uses elsewhere in the import code compile and behave as today.

A test should pin down several cases. With a fixed font and a string long enough to wrap at a small width, DrawTextBlocks returns top plus the ceiling of the measured height plus twice the padding. Two texts return the sum of both blocks, and an empty entry between them changes nothing. A box with no image ends up with a bitmap of its client size. A box whose client area is zero in one dimension gets a one-pixel side there instead of an exception. A box holding an indexed image of the right size gets a fresh bitmap rather than a throw. Pixels beyond left plus width in the block rows keep the clear colour, which shows the text no longer spills past the fill.

@@ -3,7 +3,9 @@
  * Windows Forms or System.Drawing types, and make a single member call. XML is built by creating
  * elements from an XmlDocument, setting attributes on them, then appending them to parents. UI
  * work suspends layout, finds or adds controls, sizes and places them, draws onto a PictureBox
- * image through a Graphics object, then resumes layout. Many methods are identical under different
+ * image through a Graphics object, then resumes layout. A few helpers near the end do more than
+ * one call: they size a PictureBox image to the box's client area and draw wrapped, padded text
+ * blocks onto it. The other methods are thin, and many are identical under different
  * names, so behaviour depends only on the argument types, and a wrong runtime type fails with
  * InvalidCastException at the cast.
  */
@@ -405,9 +407,34 @@
 			return ((System.Windows.Forms.PictureBox) pictureBox).Image;
 		}
 		/// <summary>
+		/// Gives the box a blank bitmap the size of its client area, cleared to the given color, when
+		/// it has no image, one of a different size, or one with an indexed pixel format that
+		/// Graphics cannot draw into; otherwise the current image is kept. Returns the image now
+		/// shown. A replaced image is not disposed, as with SetImage, and a client area with zero
+		/// width or height still gets at least one pixel each way, since a bitmap cannot be empty.
+		/// </summary>
+		internal static System.Drawing.Image EnsureImageSize(object pictureBox, System.Drawing.Color background) {
+			System.Windows.Forms.PictureBox box = (System.Windows.Forms.PictureBox) pictureBox;
+			System.Drawing.Size size = box.ClientSize;
+			int width = System.Math.Max(1, size.Width);
+			int height = System.Math.Max(1, size.Height);
+			System.Drawing.Image current = box.Image;
+			if (current != null && current.Width == width && current.Height == height
+				&& (current.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0) {
+				return current;
+			}
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap)) {
+				graphics.Clear(background);
+			}
+			box.Image = bitmap;
+			return bitmap;
+		}
+		/// <summary>
 		/// The Graphics draws straight into the image's pixels; FromImage throws for images with an
 		/// indexed pixel format, and the caller must release the result through DisposeGraphics
-		/// once drawing ends.
+		/// once drawing ends. DrawTextBlocks and DrawTextBlock open and release their own Graphics,
+		/// so callers of those need not.
 		/// </summary>
 		internal static System.Drawing.Graphics CreateGraphicsFromImage(System.Drawing.Image image) {
 			return System.Drawing.Graphics.FromImage(image);
@@ -455,11 +482,19 @@
 		/// <summary>
 		/// With a width given, MeasureString wraps the text to that many pixels, so longer text
 		/// comes back taller rather than wider; the SizeF is fractional, and rounding it to int for
-		/// the integer rectangle methods drops the fraction.
+		/// the integer rectangle methods drops the fraction; MeasureTextCeiling rounds up instead.
 		/// </summary>
 		internal static System.Drawing.SizeF MeasureText(object graphics, string text, System.Drawing.Font font, int width, System.Drawing.StringFormat format) {
 			return ((System.Drawing.Graphics) graphics).MeasureString(text, font, width, format);
 		}
+		/// <summary>
+		/// Measures like MeasureText but rounds each dimension up, so an integer rectangle of the
+		/// returned size covers all of the measured text, including the last wrapped line.
+		/// </summary>
+		internal static System.Drawing.Size MeasureTextCeiling(object graphics, string text, System.Drawing.Font font, int width, System.Drawing.StringFormat format) {
+			System.Drawing.SizeF measured = ((System.Drawing.Graphics) graphics).MeasureString(text, font, width, format);
+			return new System.Drawing.Size((int) System.Math.Ceiling(measured.Width), (int) System.Math.Ceiling(measured.Height));
+		}
 		internal static int GetControlWidth(object control) {
 			return ((System.Windows.Forms.Control) control).Width;
 		}
@@ -481,11 +516,19 @@
 		}
 		/// <summary>
 		/// No layout rectangle is passed, so the text starts at x, y and is drawn without wrapping,
-		/// even if it runs past the filled area.
+		/// even if it runs past the filled area; DrawTextInRectangle wraps instead.
 		/// </summary>
 		internal static void DrawText(object graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y) {
 			((System.Drawing.Graphics) graphics).DrawString(text, font, brush, x, y);
 		}
+		/// <summary>
+		/// Draws the text inside the x, y, width, height area, wrapping at the width with the given
+		/// format and clipping what does not fit unless the format's flags say otherwise. Measured
+		/// with the same width and format, the text wraps at the same points MeasureText found.
+		/// </summary>
+		internal static void DrawTextInRectangle(object graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y, float width, float height, System.Drawing.StringFormat format) {
+			((System.Drawing.Graphics) graphics).DrawString(text, font, brush, new System.Drawing.RectangleF(x, y, width, height), format);
+		}
 		internal static int GetPanelWidth(object control) {
 			return ((System.Windows.Forms.Control) control).Width;
 		}
@@ -517,6 +560,44 @@
 		/// </summary>
 		internal static void DisposeGraphics(object graphics) {
 			((System.Drawing.Graphics) graphics).Dispose();
+		}
+		/// <summary>
+		/// Draws each text as a wrapped block onto the box's image, one under another from top down,
+		/// and returns the y just below the last block. Each block is measured at the width less
+		/// twice the padding, its background filled across the whole width with the rounded-up
+		/// measured height plus twice the padding, and its text drawn inside that area, so long text
+		/// wraps instead of running past the fill. The image is first made ready as EnsureImageSize
+		/// does, the Graphics is disposed even when drawing throws, and the box is refreshed after.
+		/// Null or empty texts are skipped and take no space.
+		/// </summary>
+		internal static int DrawTextBlocks(object pictureBox, string[] texts, System.Drawing.Font font, System.Drawing.Brush foreground, System.Drawing.Brush background, System.Drawing.Color clearColor, int left, int top, int width, int padding) {
+			System.Drawing.Image image = EnsureImageSize(pictureBox, clearColor);
+			int textWidth = System.Math.Max(1, width - 2 * padding);
+			int y = top;
+			System.Drawing.StringFormat format = GetGenericStringFormat();
+			System.Drawing.Graphics graphics = CreateGraphicsFromImage(image);
+			try {
+				foreach (string text in texts) {
+					if (string.IsNullOrEmpty(text)) {
+						continue;
+					}
+					System.Drawing.Size textSize = MeasureTextCeiling(graphics, text, font, textWidth, format);
+					int blockHeight = textSize.Height + 2 * padding;
+					FillRectangle(graphics, background, left, y, width, blockHeight);
+					DrawTextInRectangle(graphics, text, font, foreground, left + padding, y + padding, textWidth, textSize.Height, format);
+					y += blockHeight;
+				}
+			} finally {
+				DisposeGraphics(graphics);
+			}
+			RefreshControl(pictureBox);
+			return y;
+		}
+		/// <summary>
+		/// Same as DrawTextBlocks for a single text.
+		/// </summary>
+		internal static int DrawTextBlock(object pictureBox, string text, System.Drawing.Font font, System.Drawing.Brush foreground, System.Drawing.Brush background, System.Drawing.Color clearColor, int left, int top, int width, int padding) {
+			return DrawTextBlocks(pictureBox, new string[] { text }, font, foreground, background, clearColor, left, top, width, padding);
 		}
 	}
 }
